When a quest's experience reward is split through the group, every member gets the same whole number of points and whatever does not divide evenly disappears. Splitting 100 points between three members pays out only 99, and a reward smaller than the group pays out nothing at all. Quest designers should be able to choose, per reward, that the full whole-number amount is handed out, with the leftover points going one each to the first members in group order. Existing rewards must keep paying exactly what they pay today unless the choice is switched on.

The split case takes the reward value for the given combatant, divides it by `group.Count` and casts the quotient to `int`. That single number, `exp`, is what the loop below it works with. The cast drops the fraction of each share, and since every member's share is cut in the same way, the dropped parts add up to whole points that nobody receives. The comment above the line already admits it: 100 across 3 members gives each 33, and 1 point is lost.

The loss is never more than the group size less one point, so on large rewards it is a rounding detail. On small ones it is not. With a reward of 2 and a group of 3, the quotient is about 0.67 and the cast makes it 0, so the quest promises experience and the split delivers none. The help text of `split` says every member gets a part of the experience, and a designer reading that would hardly expect the parts to add up to less than the whole.

I don't want to change the result for everyone. Rewards that are already configured have been balanced against the present numbers, and a silent shift of a point here and there is the kind of thing that surfaces as a puzzling difference in level timing. So this becomes a new boolean option next to `split`, false by default. Quest data saved without the new field should probably load with that default, which keeps the old payout; how the settings loader treats a missing field is worth a quick check.

For who gets the leftover, I see three candidates: the given combatant, a random member, or the first members with one point each. Giving it all to the combatant makes the split visibly uneven, up to several points in a large group, and the combatant is probably not always part of the battle group that `onlyBattleGroup` selects. A random pick makes the payout hard to predict and to test. One point each to the first members keeps any two shares within one point of each other and is deterministic. Its cost is that the same leading members gain the odd point every time, which I accept for an amount this small, and the help text says so openly.

The arithmetic works on whole points. I cast the reward to `int` first and then use integer division and remainder, so the amount to hand out is fixed before it is shared. For a reward of 100 and 3 members, the present line gives 33, 33 and 33, which is 99. With the option on, the quotient is 33 and the remainder 1, so the members get 34, 33 and 33, which is 100. For a reward of 2 and 3 members, 0, 0 and 0 becomes 1, 1 and 0.

A fractional reward value, such as 100.9 from a formula, is truncated to 100 before sharing. There is no way to pay out 0.9 of a point when the shares are integers, so the promise is that the whole-number part is paid in full and not that the fraction is rescued. I leave the old expression alone for the case where the option is off, because casting before dividing and casting after dividing could in principle disagree through floating-point rounding, and identical behaviour there is the whole point of the default.

A negative value is unlikely but possible if the reward comes from a formula. In C# both integer division and `%` truncate toward zero, so -100 over 3 gives a quotient of -33 and a remainder of -1. Comparing the index with the absolute remainder and adding the sign of the remainder gives -34, -33 and -33, which again sums to the total. `Math.Abs` and `Math.Sign` come from `System`, so nothing exotic is needed.

The value should still be evaluated only once per reward, against the given combatant. A formula may contain a random part, and evaluating it per member would make the shares refer to different totals. So the total is read before the loop and only the share is worked out per index. The division also sits inside the loop, reached only when there is at least one member, so an empty group cannot lead to an integer division by zero.

The share calculation goes into a small private method taking the total, the number of members and the index. The branch stays readable that way and the sign handling has one place with its own explanation. The new branch is tested first and the present split code follows as the `else if`, so its calculation stays untouched. `Scripts.cs` holds these rewards in an array and starts with an empty one, and neither use is affected by an extra field.

The editor layout needs some care. `split` currently carries the `ORKEditorLayout(endCheckGroup = true)` attribute, which closes a check group probably opened higher up for `wholeGroup`. The new field has to be the last one in that group, so the attribute moves onto it; otherwise the option would show outside the group settings. Nesting it so that it only appears when `split` is on would mean closing two groups at one field, and I'm not sure which form the attribute supports for that. I keep it flat and let the help text say that it only matters with the split enabled.

A test should pin down 100 over 3 as 33 each with the option off and as 34, 33, 33 with it on. Beyond that, 2 over 3 should give 1, 1, 0, an even case such as 90 over 3 should give 30 each under both settings, and -100 over 3 should sum to -100. It should also check that the reward value is read only once when the option is on, and that the option has no effect while `split` is off.

@@ -1,7 +1,8 @@
 /*
  * Grants a quest's experience reward. A chance roll comes first, and then a check that the
  * configured status is an experience value. The reward then goes to the given combatant alone, to
- * each member of its group or battle group in full, or to the group split evenly.
+ * each member of its group or battle group in full, or to the group split evenly. Points that
+ * do not divide evenly are lost, unless the reward is set to share them out as well.
  */
 namespace MivoDor
 {
@@ -27,19 +28,51 @@
 		public bool onlyBattleGroup = false;
 
 		/// <summary>
-		/// Like onlyBattleGroup, only read when wholeGroup is set.
+		/// Like onlyBattleGroup, only read when wholeGroup is set. All parts are the same whole
+		/// number, so points that do not divide evenly are lost unless shareRemainder is set.
 		/// </summary>
 		[ORKEditorHelp("Split Experience", "The experience reward will be split through the group " +
 						"members, i.e. every group member will only get a part of the experience.",
 						"")]
+		public bool split = false;
+
+		/// <summary>
+		/// Only read when both wholeGroup and split are set. Off by default, so that existing
+		/// rewards keep their amounts.
+		/// </summary>
+		[ORKEditorHelp("Share Remainder", "Experience that can't be split evenly is given to " +
+						"the first group members, 1 point each.\n" +
+						"If disabled, this experience is lost.\n" +
+						"Only used if 'Split Experience' is enabled.", "")]
 		[ORKEditorLayout(endCheckGroup = true)]
-		public bool split = false;
+		public bool shareRemainder = false;
 
 		/// <summary>
 		/// Initializes a new instance of the MivoDor.QuestExperienceReward class.
 		/// </summary>
 		public QuestExperienceReward()
 		{
+		}
+
+		/// <summary>
+		/// Gets the part of a split reward for one group member. The parts of all members add up
+		/// to the total, and no two of them differ by more than 1 point.
+		/// </summary>
+		/// <param name="total">The whole reward that is split.</param>
+		/// <param name="members">The number of members sharing the reward.</param>
+		/// <param name="index">The index of the member in the group.</param>
+		/// <returns>The experience for the member.</returns>
+		private int GetSplitShare(int total, int members, int index)
+		{
+			int share = total / members;
+			int remainder = total % members;
+			// The remainder has the sign of the total, so a negative reward is shared out in
+			// the same way, with the first members losing 1 point more.
+			if (index < Math.Abs(remainder))
+			{
+				share += Math.Sign(remainder);
+			}
+			return share;
 		}
 
 		/// <summary>
@@ -61,7 +94,20 @@
 						List<Combatant> group = this.onlyBattleGroup
 							? combatant.Group.GetBattle()
 							: combatant.Group.GetGroup();
-						if (this.split == true)
+						if (this.split == true && this.shareRemainder == true)
+						{
+							// The reward is evaluated once against the source combatant, and all
+							// of its whole points are handed out. For example, 100 split across
+							// 3 members gives 34, 33 and 33.
+							int total = (int)this.rewardValue.GetValue(combatant, combatant);
+							for (int i = 0; i < group.Count; i++)
+							{
+								group[i].Status[this.statusID].AddValueAccess(
+									this.GetSplitShare(total, group.Count, i),
+									false, false, true, false, true, true, null);
+							}
+						}
+						else if (this.split == true)
 						{
 							// The reward is evaluated once against the source combatant, and the
 							// cast truncates the quotient. For example, 100 split across 3 members
